The product import in the shop adapter spells out the same decisions more than once. Resolving a producer, including creating a missing one, is written separately for new and for existing products. The rule for when a batch of products goes out is repeated in three places, each with its own 199. Pending photos are sent from two different spots in the photo loop. Any correction has to be made in every copy or the paths drift apart. Each of these decisions should exist once, while the import keeps the same calls, results, log messages and progress steps.

Three decisions in the import are each written more than once: which producer id a product gets, when a buffered batch of products is sent, and when buffered photos are sent. The copies agree today, so nothing is broken. The cost is in maintenance, because a correction to one copy leaves the others behind and at most a comment points from one to the next.

The producer lookup is the largest copy. Both the branch for a new product and the branch for an existing one lowercase `ProducentNazwa`, replace "&" with a space, test `producenci` and `nowiProducenci`, call `addProducer` if neither has the key, and otherwise read the id with `nowiProducenci` winning. The only real difference between the two is that one carries comments and the other does not. Whether the product is new has no bearing on which producer it belongs to.

I want that lookup in one place that both branches call with the product's producer name. The body becomes easier to read if it asks in order of precedence: the producers created in this run first, then the fetched ones, and creation last. That is the same decision as the present double negative followed by a conditional expression, only without asking `nowiProducenci` the same question twice.

Take a product with the producer "A&B". The key is "a b" before and after. If `producenci` holds "a b" with id 12 and `nowiProducenci` does not, the present lines skip the creation block and the conditional picks 12; the new lines fall past the first test and return 12 from the second. If neither holds it, both versions call `addProducer` with the original "A&B", store the result under "a b" and use it. A second "A&B" product then finds the stored id and creates nothing.

Two awkward cases need to survive. When `addProducer` gives back 0, that 0 is cached, and later products of the same producer get 0 again without another call; the comment after the lookup relies on this, and it stays true. A null producer name still throws at `ToLower`, at the same moment in the processing of the product. I am not adding a guard there, because it would change how the import ends.

The choice of form is a small judgement. A private static method would be the obvious home, but it would have to spell out the type of `producenci`, which these lines never name. It is probably a dictionary from string to int, like `nowiProducenci`, but I would rather not rest a signature on that. A `Func<string, int>` declared beside the run's other local state captures both maps as they are, and `System` is already imported for it. It also keeps the call sites down to one argument.

I also consider folding the two branches into one flow, with the lookup in the middle and the differences at either end. That removes a little more, but it reindents most of the loop and mixes the new-product conditions with the shared part. The two branches report their situation differently, and keeping them apart makes that plain. A shared lookup gets the main benefit with much less disturbance.

The second repetition is the send rule. `DodajTowary`, `AktualizujTowary` and `AktualizujTowaryMini` each test that a counter is positive and a multiple of 199, or that the index is the last one. The comment on the first of them even has to explain operator precedence to make the condition readable. One predicate taking the buffered count, the index and the total covers all three, and naming the full-batch part separately makes the precedence remark unnecessary. The number 199 becomes a private constant.

With values: a count of 199 at index 250 of 1000 is true under both forms, and a count of 198 at the same index is false. A count of 0 at index 999 of 1000 is true, because the last position sends even an empty buffer. That last result looks odd, but it decides which shop calls are made, so I keep it and say so in the comment. An empty list with index 0 compares 0 with -1 and gives false, as it does now.

I leave the three sending methods separate. They look alike, but they call `addProduct`, `saveProduct` and `setProductMini`, the last of which also takes the shop's product list, and their messages differ between "Dodano" and "Zaktualizowano". Merging them would mean passing the call and the text in as parameters, which is harder to follow than three short methods. The rule is what they truly share, so that is all I extract.

The third repetition is in the photo loop. A shop product missing from the XML takes an early exit that has its own last-product test and its own `saveProductPhoto` call, purely because `continue` would jump over the normal send. If the missing product simply adds nothing to the buffer and then reaches the common check, the special case goes away. The check needs `buforZdjec.Count > 0`, so that a last product with nothing pending still causes no call.

That is safe because of how the photo counter moves. It grows only when a product is present in the XML, and going above 180 leads at once to a send and a reset to 0. So a missing product in the middle always meets a counter of at most 180 and sends nothing. With a first product of 50 photos and a missing last one, the present code sends from the early exit and the new code sends from the common check, in both cases one call before the progress step. Products with 100 and 90 photos reach 190 and send at the second one either way.

There is one small difference inside that case. When the last product is missing and photos are pending, the common block also resets the counter after the send, and whatever else it does to start a fresh batch runs too. Nothing is left to iterate at that point, so it probably has no effect anyone would notice. The number of progress steps per product stays at one, since the missing product now reaches the ordinary step at the end of the loop instead of its own.

The new members are private and the delegate is local, so the adapter's public surface does not move; the configuration tab that creates it with no arguments keeps working. Tests would need a stand-in for the static shop calls, which probably takes separate work. They should pin down one creation per unknown producer across a new and an existing product, the cached 0, the batch rule at 198, 199 and the last index with an empty buffer, and the photo loop ending on a missing product with and without pending photos.

@@ -206,6 +206,24 @@
                 var noweTowary = new List<BuforTowaru>(200);
                 var aktualizowaneTowary = new List<BuforTowaru>(200);
 
+                // Returns the producer id for a name from the XML, creating the producer when it is
+                // unknown. The name is normalized for lookup, so "A&B" becomes "a b". A null name
+                // throws here, and the outer catch then ends the whole import.
+                Func<string, int> pobierzIdProducenta = nazwa =>
+                {
+                    var kluczNazwy = nazwa.ToLower().Replace("&", " ");
+                    if (nowiProducenci.ContainsKey(kluczNazwy))
+                        return nowiProducenci[kluczNazwy];
+                    if (producenci.ContainsKey(kluczNazwy))
+                        return producenci[kluczNazwy];
+
+                    // Each unknown producer is created at most once per run. Creation uses the
+                    // original name, while the cache key is the normalized one.
+                    int idNowego = RedCartLib.addProducer(Konfiguracja.KluczSklepu, nazwa);
+                    nowiProducenci.Add(kluczNazwy, idNowego);
+                    return idNowego;
+                };
+
                 foreach (var produkt in produktyXML)
                 {
                     // The flush checks also run at the top of every iteration. A batch left behind
@@ -240,23 +258,7 @@
                             continue;
                         }
 
-                        int idProducenta;
-                        // Normalizes the name for lookup, so "A&B" becomes "a b". A null
-                        // ProducentNazwa throws here, and the outer catch then ends the whole
-                        // import.
-                        var producentNazwa = produkt.ProducentNazwa.ToLower().Replace("&", " ");
-                        // The double ContainsKey guard means each unknown producer is created at
-                        // most once per run. Creation uses the original name, while the cache key
-                        // is the normalized one.
-                        if (!producenci.ContainsKey(producentNazwa) && !nowiProducenci.ContainsKey(producentNazwa))
-                        {
-                            idProducenta = RedCartLib.addProducer(Konfiguracja.KluczSklepu, produkt.ProducentNazwa);
-                            nowiProducenci.Add(producentNazwa, idProducenta);
-                        }
-                        else
-                            idProducenta = nowiProducenci.ContainsKey(producentNazwa)
-                                ? nowiProducenci[producentNazwa]
-                                : producenci[producentNazwa];
+                        var idProducenta = pobierzIdProducenta(produkt.ProducentNazwa);
 
                         // An id of 0 is treated as a missing producer. Because a 0 returned by
                         // addProducer is cached, later products with the same producer are skipped
@@ -289,17 +291,7 @@
                     {
                         Log.Tip($"Towar o symbolu {produkt.Symbol} jest na sklepie, zostanie zaktualizowany.");
 
-                        int idProducenta;
-                        var producentNazwa = produkt.ProducentNazwa.ToLower().Replace("&", " ");
-                        if (!producenci.ContainsKey(producentNazwa) && !nowiProducenci.ContainsKey(producentNazwa))
-                        {
-                            idProducenta = RedCartLib.addProducer(Konfiguracja.KluczSklepu, produkt.ProducentNazwa);
-                            nowiProducenci.Add(producentNazwa, idProducenta);
-                        }
-                        else
-                            idProducenta = nowiProducenci.ContainsKey(producentNazwa)
-                                ? nowiProducenci[producentNazwa]
-                                : producenci[producentNazwa];
+                        var idProducenta = pobierzIdProducenta(produkt.ProducentNazwa);
 
                         if (idProducenta == default(int))
                         {
@@ -401,24 +393,17 @@
                     Log.Tip($"Synchronizowanie zdjęć dla towaru {(iter + 1).ToString()} z {produktySklep.Count}.");
                     var towar = produktyXML.FirstOrDefault(a => a.Symbol == t.fk_symbol);
 
-                    // A product absent from the XML adds nothing. If it is the last one, the
-                    // pending photo buffer is sent here, because the send below would not be
-                    // reached.
-                    if (towar == null)
-                    {
-                        if (iter == produktySklep.Count - 1 && buforZdjec.Count > 0)
-                            RedCartLib.saveProductPhoto(Konfiguracja.KluczSklepu, buforZdjec, zdjeciaList);
-                        Log.StatusPerformStep(++iter);
-                        continue;
-                    }
-
-                    // Batches are sized by photo count, not product count. Products with 100 and
-                    // 90 photos reach 190, which exceeds 180 and triggers a send.
-                    zdjeciaCount = towar.Zdjęcia.Count() + zdjeciaCount;
-
-                    buforZdjec.Add(new BuforTowaru(t.products_id, towar));
-
-                    if (zdjeciaCount > 180 || iter == produktySklep.Count - 1)
+                    // A product absent from the XML adds nothing to the buffer, but it still
+                    // reaches the check below, so photos pending at the last product are sent.
+                    if (towar != null)
+                    {
+                        // Batches are sized by photo count, not product count. Products with 100
+                        // and 90 photos reach 190, which exceeds 180 and triggers a send.
+                        zdjeciaCount = towar.Zdjęcia.Count() + zdjeciaCount;
+                        buforZdjec.Add(new BuforTowaru(t.products_id, towar));
+                    }
+
+                    if (buforZdjec.Count > 0 && (zdjeciaCount > 180 || iter == produktySklep.Count - 1))
                     {
                         RedCartLib.saveProductPhoto(Konfiguracja.KluczSklepu, buforZdjec, zdjeciaList);
                         zdjeciaCount = 0;
@@ -438,14 +423,28 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so a send happens when dodane is a positive multiple
-        /// of 199 or when i equals the last XML index. In the second case the buffer is sent even
-        /// if it is empty. The buffer and counter are reset through ref so the caller sees the new
-        /// batch.
+        /// Number of buffered products at which a batch is sent to the shop.
+        /// </summary>
+        private const int RozmiarBufora = 199;
+
+        /// <summary>
+        /// True when the buffered count is a positive multiple of RozmiarBufora or when indeks is
+        /// the last of liczbaTowarow positions. In the second case the result is true even if
+        /// nothing is buffered.
+        /// </summary>
+        private static bool CzyWyslacBufor(int wBuforze, int indeks, int liczbaTowarow)
+        {
+            var pelnyBufor = wBuforze > 0 && wBuforze % RozmiarBufora == 0;
+            return pelnyBufor || indeks == liczbaTowarow - 1;
+        }
+
+        /// <summary>
+        /// Sends the buffered new products when CzyWyslacBufor allows it. The buffer and counter
+        /// are reset through ref so the caller sees the new batch.
         /// </summary>
         private static void DodajTowary(List<Towar> produktyXML, int i, ref int dodane, ref List<BuforTowaru> noweTowary)
         {
-            if (dodane > 0 && dodane % 199 == 0 || i == produktyXML.Count - 1)
+            if (CzyWyslacBufor(dodane, i, produktyXML.Count))
             {
                 var idDodanych = RedCartLib.addProduct(Konfiguracja.KluczSklepu, noweTowary);
                 Log.Tip("Dodano " + idDodanych + " towarów");
@@ -461,7 +460,7 @@
         private static void AktualizujTowary(List<Towar> produktyXML, int i, ref int aktualizowane,
             ref List<BuforTowaru> aktualizowaneTowary)
         {
-            if (aktualizowane > 0 && aktualizowane % 199 == 0 || i == produktyXML.Count - 1)
+            if (CzyWyslacBufor(aktualizowane, i, produktyXML.Count))
             {
                 var zaaktualizowano = RedCartLib.saveProduct(Konfiguracja.KluczSklepu, aktualizowaneTowary);
                 Log.Tip("Zaktualizowano " + zaaktualizowano + " towarów");
@@ -535,7 +534,7 @@
         /// </summary>
         private static void AktualizujTowaryMini(List<RedCartTowar> produktySklep, ref List<BuforTowaru> aktualizowaneTowary, ref int aktualizowane, ref int i)
         {
-            if (aktualizowane > 0 && aktualizowane % 199 == 0 || i == produktySklep.Count - 1)
+            if (CzyWyslacBufor(aktualizowane, i, produktySklep.Count))
             {
                 var zaaktualizowano = RedCartLib.setProductMini(Konfiguracja.KluczSklepu, aktualizowaneTowary, produktySklep);
                 Log.Tip("Zaktualizowano " + zaaktualizowano + " towarów");
